When moving items between the stock and the ship hold, the plus buttons quietly add fewer units than asked, or none at all, once the destination is nearly full. The window shows only how many units stay and how many move, so a player cannot tell whether the button failed or the space ran out.

Please let the window show how much room the destination will have left after the chosen amount is moved, kept current as the amount changes. The display must be optional: layouts without it should keep working, and the limits themselves must not change.

The window already knows the number the player is missing. When units are added, the code compares the destination's limit with its present value plus replaceCount plus the requested count. If the sum is too large, it works out canAdd as limit minus value minus replaceCount. It then either cuts the request down to canAdd or returns. That figure lives for a moment in a local variable and never reaches the screen, because only itemHaveLabel and itemReplaceLabel are written.

The silent return is the worst case. The click sound plays before any check, so the player hears a normal click, and then nothing moves. The partial case is a little better, since the two labels do change, but they change by an amount nobody asked for and with no reason given. Both situations have one cause, the free room at the destination, so showing that room explains both without needing a message or a popup.

What I want to show is the room left after the move, counting the units already chosen. That is the same quantity as canAdd, so the number on screen is also the most that further clicks can add, as long as the source has enough units. I considered showing value and limit as a pair, but the player would then have to do the subtraction, including the chosen units. I also considered disabling the plus buttons, but the fields here include only replaceButton and arrow, with nothing for the plus buttons, and a greyed button would still not say how close the limit is.

The present check is written out twice, once with backPackLimit and backPackValue for moves into the hold and once with stockLimit and stockValue for the other direction. If the display chose between these pairs by itself, there would be a third copy, and the label could drift away from the rule that really applies. So I put the choice in one private method, GetFreeSpace, and let both the cap and the label use it. The two branches in AddReplaceCount then collapse into one check, and the name canAdd stays.

The rewritten condition has to mean the same as before. Today the cap applies when limit is less than value plus replaceCount plus count; afterwards it applies when limit minus value minus replaceCount is less than count. For ordinary stock sizes these are the same inequality with terms moved across. Inside it, a canAdd of zero or less still returns, and a positive one still replaces count. An exact fit, where canAdd equals count, passes uncapped in both forms.

Take a move into the hold with backPackLimit 20, backPackValue 15, replaceCount 2, haveCount 12 and a request of 10. Under the present lines 20 is less than 27, canAdd is 3, and the result is replaceCount 5 and haveCount 9, with no hint why 3 were added. Under the new lines GetFreeSpace gives 3, which is less than 10, so the counts end up identical, and the new label goes from 3 to 0. A further request of 1 returns without changing anything in both versions, but now the player is looking at a 0. Taking 1 unit back then gives replaceCount 4 and haveCount 10, and the label reads 1.

The label has to be refreshed wherever replaceCount is settled: when the window fills in its texts, after units are added, and after units are taken back. In each place I call ShowFreeSpace once the counts have their new values and right beside the existing label updates. The early return needs no refresh, since replaceCount has not moved. The stock figures are read afresh on each call, so nothing is remembered from an earlier opening or from the other direction.

The number can be negative. If the destination is already at its limit, with value 20 and limit 20, and replaceCount is 1, the free room is -1. I leave that as it is and do not clamp it to 0, because -1 truthfully says that even the chosen unit does not fit, while 0 would look like an exact fit. Whether such a move is refused later, when ShipWindow receives it, still has to be checked; I do not touch that here.

The new public field has to be assigned in the editor, and an existing layout will not have it. ShowFreeSpace therefore does nothing when freeSpaceLabel is null, which leaves such a window working as it does now. ShipDragDropItem holds a reference to this window by its type, and WindowUtility knows it by the name "ShipReplaceWindow"; neither is affected, since every existing public member keeps its name and signature. Someone still has to place the label in the layout before players see it.

A test should pin the cap in both directions, with a request below, equal to and above the free room, and with no room at all, because that is the logic I am restructuring. It should also check the label text on opening, after a capped add and after taking units back, and run the same steps once with no label assigned. Using different limits for the stock and the hold would catch the two pairs being swapped.

@@ -16,6 +16,10 @@
     public UILabel itemTitle;
     public UILabel itemHaveLabel;
     public UILabel itemReplaceLabel;
+    /// <summary>
+    /// Optional. Shows the room left at the destination after the chosen units are moved.
+    /// </summary>
+    public UILabel freeSpaceLabel;
     public GameObject replaceButton;
     public GameObject arrow;
 
@@ -61,6 +65,7 @@
         itemTitle.text = Lang.GetTitle(sid);
         const string title = "flash:1382952379775";
         windowTitle.text = Lang.localeDictionary[title];
+        ShowFreeSpace();
         itemHaveLabel.text = haveCount.ToString();
         itemReplaceLabel.text = replaceCount.ToString();
         if (toShipHold)
@@ -86,35 +91,19 @@
         SoundManager.Instance.PlaySingle("Click");
         if (haveCount >= count)
         {
-            if (toShipHold)
+            var canAdd = GetFreeSpace();
+            if (canAdd < count)
             {
-                if (Stock.instance.backPackLimit < Stock.instance.backPackValue + replaceCount + count)
-                {
-                   var canAdd = Stock.instance.backPackLimit - Stock.instance.backPackValue - replaceCount;
-                    if(canAdd > 0)
-                    {
-                        count = canAdd;
-                    } else
-                    {
-                        return;
-                    }
-                }
-            }
-            else if (Stock.instance.stockLimit < Stock.instance.stockValue + replaceCount + count)
-            {
-                var canAdd = Stock.instance.stockLimit - Stock.instance.stockValue - replaceCount;
-                if (canAdd > 0)
-                {
-                    count = canAdd;
-                }
-                else
+                if (canAdd <= 0)
                 {
                     return;
                 }
+                count = canAdd;
             }
 
             replaceCount += count;
             haveCount -= count;
+            ShowFreeSpace();
             itemHaveLabel.text = haveCount.ToString();
             itemReplaceLabel.text = replaceCount.ToString();
         }
@@ -139,6 +128,7 @@
         {
             replaceCount -= count;
             haveCount += count;
+            ShowFreeSpace();
             itemHaveLabel.text = haveCount.ToString();
             itemReplaceLabel.text = replaceCount.ToString();
         }
@@ -153,6 +143,31 @@
         }
     }
 
+    /// <summary>
+    /// Room left at the destination once replaceCount units are moved there. It is negative when
+    /// even the chosen units do not fit.
+    /// </summary>
+    private int GetFreeSpace()
+    {
+        if (toShipHold)
+        {
+            return Stock.instance.backPackLimit - Stock.instance.backPackValue - replaceCount;
+        }
+        return Stock.instance.stockLimit - Stock.instance.stockValue - replaceCount;
+    }
+
+    /// <summary>
+    /// Does nothing in layouts that have no freeSpaceLabel assigned.
+    /// </summary>
+    private void ShowFreeSpace()
+    {
+        if (freeSpaceLabel == null)
+        {
+            return;
+        }
+        freeSpaceLabel.text = GetFreeSpace().ToString();
+    }
+
     public void Replace()
     {
         SoundManager.Instance.PlaySingle("Click");
